Under a skin, the selected date header and today's date header inside the cells of a horizontal week are drawn as skin elements, but the plain cell border colour is then painted over the edges of that element. The frame the skin designer gave the header is lost, and the separator takes the cell colour too. These headers should keep the frame of their element and take their separator colour from it, as other skinned headers do, so that the highlighted day looks the same everywhere. Headers painted in the colours of their cell must look as they do today.

HorizontalWeekDayHeaderSkinPainter has two kinds of header to paint, and UseCellColors tells them apart. It is true when a cell is set in WeekDay and the header is neither Selected nor Alternate, which is the state of today's header. In that case the background is the cell's back colour. Otherwise DrawBackground draws the skin element named by Header.SkinElementName over the whole of Header.Bounds, and that is where the trouble starts.

The class makes that distinction for the background but not for what follows. It has no DrawBorders of its own, so it inherits the one from SchedulerHeaderPainter, which fills the border rectangles of the header with the brush from GetBorderBrush. The override of GetBorderBrush always returns the border colour of SchedulerSkins.SkinCellBorder. The borders have to be painted after the background, or a filled background would cover them, so the strips land on top of the element just drawn.

A skin element brings its own frame, and HorizontalHeaderSkinPainter already relies on this: its summary says so, and its DrawBorders is empty. The week day painter draws the same sort of element through the same SkinElementPainter call and then paints over its edges. The two skin painters therefore disagree about what a highlighted header looks like, and the one for the week cells is the one that contradicts the skin.

The separator has a milder form of the same fault. DrawSeparator fills HeaderSeparatorRect with the brush from GetBorderBrush, so a header drawn as an element gets a separator in the cell border colour. HorizontalHeaderSkinPainter takes the border colour of the header's own element for that. Once the borders are gone from these headers, a separator in a foreign colour would be the last trace of the cell style on them, so I want both settled together.

Take a skin where the cell border is grey and the header element has an orange border, and a header with Selected true and WeekDay set. UseCellColors is false, so today the element is drawn with its orange frame, then the border rectangles are filled with grey and the separator, if it has any area, is grey as well. With the new code the element is drawn the same way, DrawBorders does nothing, and GetBorderBrush asks for the border of Header.SkinElementName, so the frame stays orange and the separator matches it.

Now take an ordinary day in the same week, with Selected and Alternate both false and WeekDay set. UseCellColors is true, the background is the cell's back colour, GetBorderBrush still resolves to SkinCellBorder, and DrawBorders passes on to the base. The strips are grey before and after. That matters, because a cell-coloured header has no element under it and would have no edge at all without those strips.

The simplest alternative is an empty DrawBorders, as in HorizontalHeaderSkinPainter, but that would take the edges away from every ordinary day. Another is to leave the borders on and only switch their colour to the element's border. That would look right for a flat, single-coloured frame, but it would still flatten rounded corners, shading or sides of different colours, because it fills plain rectangles over an image. The frame belongs to the element, so leaving it alone is the only version that holds for any skin.

Deriving the week day skin painter from HorizontalHeaderSkinPainter would give it the right borders for free, but it needs WeekDay and UseCellColors from HorizontalWeekDayHeaderPainter, and it can have only one base class. What the two skin painters share is small: drawing an element by name, and getting a brush in an element's border colour. I put both in SchedulerHeaderPainter as protected methods, next to the LookAndFeel they depend on. DrawSkinElement keeps its name, parameters and protected access, so any class derived from HorizontalHeaderSkinPainter that calls it still finds it by inheritance.

There is one more way into the element branch: WeekDay can be null. UseCellColors is then false even for a plain header, and the background is already drawn as the skin element today. With the new code such a header also keeps its frame, which is consistent, since the decision follows what was actually painted underneath and not the selected state as such. I write the three overrides against UseCellColors for that reason, so that they cannot drift apart again.

The new GetBorderBrush looks up Header.SkinElementName in the skin where it used to look up a fixed name. That is the same name DrawBackground uses for the same header, and the same lookup HorizontalHeaderSkinPainter makes for its own headers. I expect every date header to name an element that exists in the scheduler skin, but it is worth confirming with a skin that defines few elements of its own.

Printing should not notice any of this. HorizontalWeekDayHeaderPrintPainter derives from HorizontalWeekDayHeaderPainter and not from the skin variant, so it only inherits two more protected methods and keeps its borders. The caption line also stays as it is: HorizontalWeekDayHeaderSkinPainter does not override it, and it is not part of the element's frame. The border rectangles themselves are left alone too, so the caption keeps its place inside the header.

A test should paint a week day header onto a bitmap with a skin whose cell border and header element border differ clearly. For a selected header, and again for an alternate one, the edge pixels should equal those of the element drawn alone into the same bounds. For a header that is neither, with a cell set, the edges should carry the SkinCellBorder colour. A header with a separator should show the element's border colour in the first two cases and the cell border colour in the last. The null WeekDay case deserves its own check, because it takes the element branch without being highlighted.

@@ -7,7 +7,8 @@
  * header is laid out or drawn, so that the drawing steps take no parameters. A vertical resource
  * header gets its caption written upwards, and a group separator is drawn without caption line.
  * The style painters below change only the background or the borders; the colours come from the
- * header appearances that each style's view painter gives as defaults.
+ * header appearances that each style's view painter gives as defaults. A header drawn as a skin
+ * element keeps the frame of that element, and no borders are painted over it.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,10 @@
 		protected virtual void DrawSeparator() {
 			Header.Cache.FillRectangle(GetBorderBrush(), Header.HeaderSeparatorRect);
 		}
+		/// <summary>
+		/// Fills the border rectangles of the header. A painter whose background already has a
+		/// frame must not call this, since the borders would cover the frame.
+		/// </summary>
 		protected virtual void DrawBorders() {
 			Brush brush = GetBorderBrush();
 			Header.Cache.FillRectangle(brush, Header.LeftBorderRect);
@@ -143,6 +148,20 @@
 			}
 		}
 		#endregion
+		#region Skin elements
+		/// <summary>
+		/// Draws a scheduler skin element, together with its own frame, into the bounds.
+		/// </summary>
+		protected void DrawSkinElement(string elementName, Rectangle bounds) {
+			ObjectPainter.DrawObject(Header.Cache, SkinElementPainter.Default, SkinPainterHelper.UpdateObjectInfoArgs(LookAndFeel, elementName, bounds));
+		}
+		/// <summary>
+		/// A brush in the border colour of a scheduler skin element.
+		/// </summary>
+		protected Brush GetSkinBorderBrush(string elementName) {
+			return Header.Cache.GetSolidBrush(SchedulerSkins.GetSkin(LookAndFeel)[elementName].Border.All);
+		}
+		#endregion
 	}
 	#endregion
 
@@ -239,15 +258,15 @@
 		public HorizontalHeaderSkinPainter(UserLookAndFeel lookAndFeel)
 			: base(lookAndFeel) {
 		}
-		protected void DrawSkinElement(string elementName, Rectangle bounds) {
-			ObjectPainter.DrawObject(Header.Cache, SkinElementPainter.Default, SkinPainterHelper.UpdateObjectInfoArgs(LookAndFeel, elementName, bounds));
-		}
 		protected override Brush GetBorderBrush() {
-			return Header.Cache.GetSolidBrush(SchedulerSkins.GetSkin(LookAndFeel)[Header.SkinElementName].Border.All);
+			return GetSkinBorderBrush(Header.SkinElementName);
 		}
 		protected override void DrawBackground() {
 			DrawSkinElement(Header.SkinElementName, Header.Bounds);
 		}
+		/// <summary>
+		/// The frame of the skin element stands in place of the borders.
+		/// </summary>
 		protected override void DrawBorders() {
 		}
 	}
@@ -285,6 +304,10 @@
 			: base(lookAndFeel) {
 		}
 		public WeekViewCell WeekDay { get { return weekDay; } set { weekDay = value; } }
+		/// <summary>
+		/// Whether the header is painted in the colours of its cell: it has a cell and is neither
+		/// selected nor today's.
+		/// </summary>
 		protected bool UseCellColors { get { return WeekDay != null && !Header.Selected && !Header.Alternate; } }
 		protected override void DrawBackground() {
 			if (UseCellColors)
@@ -299,18 +322,35 @@
 				base.DrawCaptionLine();
 		}
 	}
+	/// <summary>
+	/// Gives a header in the colours of its cell the border colour of skin cells. Any other
+	/// header is drawn as the skin element that it names, and keeps the frame of that element.
+	/// </summary>
 	public class HorizontalWeekDayHeaderSkinPainter : HorizontalWeekDayHeaderPainter {
 		public HorizontalWeekDayHeaderSkinPainter(UserLookAndFeel lookAndFeel)
 			: base(lookAndFeel) {
 		}
+		/// <summary>
+		/// The separator, and the borders where there are any, match what the background is drawn
+		/// as: the cell or the header's skin element.
+		/// </summary>
 		protected override Brush GetBorderBrush() {
-			return Header.Cache.GetSolidBrush(SchedulerSkins.GetSkin(LookAndFeel)[SchedulerSkins.SkinCellBorder].Border.All);
+			if (UseCellColors)
+				return GetSkinBorderBrush(SchedulerSkins.SkinCellBorder);
+			return GetSkinBorderBrush(Header.SkinElementName);
 		}
 		protected override void DrawBackground() {
 			if (UseCellColors)
 				base.DrawBackground();
 			else
-				ObjectPainter.DrawObject(Header.Cache, SkinElementPainter.Default, SkinPainterHelper.UpdateObjectInfoArgs(LookAndFeel, Header.SkinElementName, Header.Bounds));
+				DrawSkinElement(Header.SkinElementName, Header.Bounds);
+		}
+		/// <summary>
+		/// Only a header in the colours of its cell needs borders; a skin element has its frame.
+		/// </summary>
+		protected override void DrawBorders() {
+			if (UseCellColors)
+				base.DrawBorders();
 		}
 	}
 	#endregion
